Opening and closing the pipe log is unreliable. If `close()` runs before the pipe thread has started, for example `open()` followed at once by `close()`, the close is ignored and the thread then serves the pipe forever. Two quick `open()` calls can start two threads. `close()` aborts the thread whenever no client is connected, which can leak the pipe handle and is not supported on newer runtimes. After a close or a failed connection, a cancelled wait can still mark a later server as connected. `close()` should always stop the thread cleanly, and the connection state should stay correct across repeated open/close cycles.

The lifecycle of `PipeDataLog` depends on `m_running`, but only the pipe thread sets it to true, on its own schedule. `open()` checks `!m_running`, creates a thread and starts it, then returns without changing anything. Until that thread actually runs `run()`, the object still looks closed. `close()` begins with `if( m_running )`, so a close in that window does nothing except reset `m_headingsWritten`. A moment later the thread sets `m_running = true` and loops indefinitely with a named pipe open. Take a call sequence of `open(); close();`. Today `close()` sees `m_running == false` and returns. The thread then starts, sets the flag and keeps the pipe alive until the process ends. The same window lets two `open()` calls both see `false` and start two threads on one title. The existing comment in `open()` already admits this.

The abort branch in `close()` rests on a false premise. Its comment says a thread waiting for a connection is blocked, but the wait is started with `BeginWaitForConnection` and the loop polls with `Thread.Sleep( 10 )`. It checks `m_running` on every pass, whether connected or not. There is nothing to abort. `Thread.Abort` can stop the thread between building a `NamedPipeServerStream` and closing it, which leaves the handle open. The server allows at most 2 instances, so a leaked handle makes the name harder to reuse on the next `open()`. On .NET Core and later, `Abort` simply throws `PlatformNotSupportedException`.

There is also a stale-callback problem. When a server with a pending wait is closed, the wait is cancelled and `PipeConnected` is still invoked. `PipeConnected` sets `m_connected = true` and stores `m_asyncResult` unconditionally. After `close()`, or after the catch block replaces a server, that callback can therefore mark a server as connected when nothing is connected to it. The loop then calls `EndWaitForConnection` with a result that belongs to another server. That throws, falls into the catch and recycles a perfectly good waiting server. The flags are also plain fields shared between the caller's thread, the pipe thread and the thread-pool callback. Nothing stops the JIT from keeping `m_running` in a register inside the `while` loop.

I will move the transition into `open()`. Under a per-instance lock it checks `m_running`, sets it to true, clears `m_connected` and `m_headingsWritten`, and only then starts the thread. `run()` no longer sets the flag at all. A `close()` that arrives before the thread is scheduled therefore clears it for good, and the thread leaves its loop without entering it. I considered keeping the assignment in `run()` and adding a second "stop requested" flag, but that is two flags describing one state. Setting `m_running` in `open()` is simpler and lets the double-start check actually work.

The lock must not be the existing `m_locker`. That one is static per closed generic type, so every `PipeDataLog<SimpleRangeData>` shares it, and it is held while data is written to the pipe. Opening or closing one log must not wait on another log's writes. I will add a private instance lock used only by `open()` and `close()`.

`close()` becomes: under that lock, if running, clear `m_running` and `Join` the thread, then reset `m_headingsWritten`. The join happens inside the lock so that an `open()` racing with a `close()` waits until the old thread has closed its server. The two never overlap on the pipe name. The pipe thread never takes this lock, so joining while holding it cannot deadlock. If `close()` comes before the thread has started, `Join` waits for it to start and run to the end. The thread sees `m_running == false`, builds and closes one server, and exits. For the example `open(); close();`, the thread now exits and the pipe name is released before `close()` returns.

One remaining way to hang is a `close()` while a synchronous write blocks because the client stops reading. The connected case already joined in that situation before, so that behaviour is unchanged.

For the callbacks I will record the server whose wait is pending in a volatile field just before `BeginWaitForConnection`. `PipeConnected` then ignores any result whose `AsyncState` is not that server. The field is set before the begin call, so a callback that completes synchronously still matches. Before a server is closed, both in the catch block and after the loop, the field is cleared first, so the cancellation callback for that server is dropped. This also covers the catch path while the thread is running: a replacement server can no longer be marked connected by its predecessor's cancelled wait.

The end of `run()` will also clear `m_connected`. Otherwise a client that connects just before shutdown would leave the flag set into the next `open()`. `open()` clears it too, as a second safeguard.

The catch block needs one more guard. If `close()` has been called while a write fails, it currently builds a fresh `NamedPipeServerStream` only for the loop to close it immediately. Worse, that constructor sits outside any try, so a failure there would end the thread with an unhandled exception. When `m_running` is already false I will skip the rebuild. After the loop, `pipeServer.Close()` then runs on an already disposed stream, which is harmless.

`m_running` and `m_connected` become `volatile`. The loop then re-reads them on each pass, and the write to `m_asyncResult` in the callback is published before the `m_connected` write that the loop reads, so `m_asyncResult` can stay as it is. Several comments describe the old behaviour: the race note in `open()`, the blocked-thread explanation in `close()` and the catch-block description. They are rewritten to match.

One caller-visible difference: `addData` checks `m_running`, so it now accepts data from the moment `open()` returns rather than from when the thread starts. The thread still starts with `lastCount = m_dataCount`, so such early samples are counted and skipped, just as samples before the thread were dropped before. `run()` stays public. Calling it directly without `open()` would now leave the loop at once, which is probably not done anywhere.

A test should check four things. `open()` then `close()` with no client returns and the pipe name can be opened again. Two `open()` calls leave exactly one server instance. `close()` while waiting for a client returns promptly without `Abort`. A reopen after close ends up in the waiting state, not falsely connected.

@@ -29,13 +29,20 @@
         //
         public void open()
         {
-            // m_running is only set inside the thread, so two quick open() calls can start two
-            // threads.
-            if( !m_running )
-            {
-                // Start the pipe thread
-                m_pipeThread = new Thread( run );
-                m_pipeThread.Start();
+            lock( m_stateLocker )
+            {
+                // m_running is set here, before the thread starts, so a second open() call sees it
+                // and a close() made straight after open() still stops the thread.
+                if( !m_running )
+                {
+                    m_running = true;
+                    m_connected = false;
+                    m_headingsWritten = false;
+
+                    // Start the pipe thread
+                    m_pipeThread = new Thread( run );
+                    m_pipeThread.Start();
+                }
             }
         } // method - open
 
@@ -54,7 +61,8 @@
             // Starts from the current count so data added before the thread ran is not resent.
             int lastCount = m_dataCount;
 
-            m_running = true;
+            // m_running is set by open() before this thread starts and cleared only by close(), so
+            // a close() that comes before this point is not undone here.
 
             // Create a pipe security object granting everyone full access
             PipeSecurity ps = new PipeSecurity();
@@ -81,6 +89,9 @@
                             //
                             // Wait for connection
                             //
+                            // Only a callback for this server may flag the connection; a callback
+                            // from a server closed earlier is ignored by PipeConnected.
+                            m_waitingServer = pipeServer;
                             pipeServer.BeginWaitForConnection( PipeConnected, pipeServer );
                             // Connection completes asynchronously; PipeConnected sets m_connected,
                             // which this loop polls.
@@ -147,14 +158,23 @@
                 catch( Exception )
                 {
                     // Any write or connect error, such as a client disconnect, discards the server
-                    // and starts waiting for a new client.
+                    // and, unless close() has been called, starts waiting for a new client.
+                    m_waitingServer = null;
                     pipeServer.Close();
                     m_connected = false;
                     pendingConnected = false;
-                    pipeServer = new NamedPipeServerStream( m_title, PipeDirection.Out, 2, PipeTransmissionMode.Byte, PipeOptions.Asynchronous );
-                }
-            }
+                    if( m_running )
+                    {
+                        pipeServer = new NamedPipeServerStream( m_title, PipeDirection.Out, 2, PipeTransmissionMode.Byte, PipeOptions.Asynchronous );
+                    }
+                }
+            }
+
+            // Drop the pending wait before closing so its cancellation cannot flag a connection,
+            // and leave the connection flag clear for the next open().
+            m_waitingServer = null;
             pipeServer.Close();
+            m_connected = false;
         } // method - run
 
         //
@@ -162,22 +182,20 @@
         //
         public void close()
         {
-            if( m_running )
-            {
-                m_running = false;
-                if( m_connected )
-                {
-                    // A connected thread leaves its loop once m_running is false; a thread blocked
-                    // waiting for a connection is aborted instead.
+            lock( m_stateLocker )
+            {
+                if( m_running )
+                {
+                    // The pipe thread polls m_running both while waiting for a client and while
+                    // connected, so it always leaves its loop and closes the pipe itself; waiting
+                    // for it means the pipe is gone before close() returns.
+                    m_running = false;
                     m_pipeThread.Join();
-                }
-                else
-                {
-                    m_pipeThread.Abort();
-                }
-            }
-
-            m_headingsWritten = false;
+                    m_pipeThread = null;
+                }
+
+                m_headingsWritten = false;
+            }
         } // method - close
 
         //
@@ -187,6 +205,13 @@
         {            
             try                                                          
             {
+                // Ignore callbacks from a server that has since been closed, such as the wait
+                // cancelled when close() shuts the pipe or a server replaced after an error.
+                if( result.AsyncState != m_waitingServer )
+                {
+                    return;
+                }
+
                 // Stored for EndWaitForConnection on the pipe thread.
                 m_asyncResult = result;
 
@@ -417,11 +442,17 @@
         //
         private int m_dataCount = 0;
 
-        // Run
-        private bool m_running = false;
-
-        // Connected
-        private bool m_connected = false;
+        // Run - set by open(), cleared by close(), polled by the pipe thread
+        private volatile bool m_running = false;
+
+        // Connected - set by the connection callback, polled by the pipe thread
+        private volatile bool m_connected = false;
+
+        // Server whose wait for a connection is pending, null when none is
+        private volatile NamedPipeServerStream m_waitingServer;
+
+        // Serialises open() and close() for this instance only
+        private readonly Object m_stateLocker = new Object();
 
     } // class PipeDataLog
 }
